The routing-mode dialog lists every country that smart routing covers, but there is no way to narrow that list. With more than a handful of entries, checking whether a given country is covered means scrolling through all the flags. The dialog should let the user type part of a country's code or its localized name and see only the countries that match, with a quick way to clear the search. It should also tell the view when there are no countries at all, or when none match the search, so the view can show a sensible hint instead of an empty area.

Today the view model turns the incoming country codes into an array of SmartCountryItem once, in the constructor, and exposes it as the get-only Countries property. Each item knows its Code, a localized DisplayName and a FlagUri. Nothing else touches the list: the user's only options are to look at it or jump to the smart routing settings through ManageCountriesCommand. Accept never reads the country list; it only resolves the selected mode and passes it to applyChanges together with AllowIntranet.

The gap is plain from this. The list exists to answer "is my country included?", and the only way to answer that is to scan it by eye. A search box is the usual answer, and it belongs in this view model, because this is the only place that owns the list and the only place that raises change notifications to the dialog through HandlePropertyChanged.

I want to keep Countries exactly as it is. It is public, it is get-only, and the view or other code may bind to it. So the filtered view becomes a separate property, FilteredCountries, which starts out as the same array and is rebuilt whenever the search text changes. The search text is a CountryFilter string property with change notification, the same way the mode callbacks already notify SelectedMode and IsSmartModeSelected. A null assignment is normalised to an empty string, and an unchanged value returns early so bindings that push the same text repeatedly do not cause redundant rebuilds.

The matching logic sits on SmartCountryItem as a Matches method, since the item already owns both Code and DisplayName. An empty or whitespace filter matches everything. Otherwise the filter is trimmed and compared as a substring, case-insensitively: ordinal for the code, because codes are plain identifiers, and current-culture for the display name, because that text comes from localization and should compare the way the user reads it. I guard against a null Code and a null DisplayName so a missing translation cannot throw inside the filter; I do not know that GetCountryDisplayName ever returns null, but a filter that throws while the user types would be a poor failure mode.

I considered filtering inside a getter on every read, which would avoid storing a second array. But the view would then have no point at which to be told the result changed, and the display names would be recomputed on every binding read. Rebuilding once per filter change and raising FilteredCountries and HasNoMatchingCountries is simpler and matches how the class already pushes derived properties. I also considered replacing Countries itself with the filtered result, but that would change what existing bindings see and would lose the full list.

For the view's empty states I add two read-only flags. HasCountries is true when Countries has at least one element; it never changes after construction, so it needs no notification. HasNoMatchingCountries is true only when there are countries and the filtered array is empty, so a dialog with no countries at all does not claim that the search failed. A ClearCountryFilterCommand sets the filter back to an empty string, which resets FilteredCountries to every country through the same path as typing.

Some examples, using codes only since display names depend on the current language. With countries "de", "fr" and "us" and no filter, FilteredCountries holds all three, as Countries does today. With the filter "  US ", the trimmed term "US" matches "us" through the ordinal ignore-case comparison on Code, so that item is kept; whether "de" or "fr" also survive depends on whether their localized names contain "us". With a filter that matches no code and no name, FilteredCountries is empty and HasNoMatchingCountries becomes true. With a null country list, Countries is already an empty array, so FilteredCountries is empty, HasCountries is false and HasNoMatchingCountries stays false whatever the filter says.

Nothing about mode selection or Accept changes. The filter never touches Modes, SelectedMode or AllowIntranet, and the Accept path with its First call and its ArgumentException for unknown modes stays exactly as it is. Both callers construct the view model with a country enumerable and actions, then pick a mode item and set AllowIntranet; all of that compiles and behaves as before, since the constructor signature is untouched and the new members are additive. The file header comment gets a sentence describing the filter so it stays an accurate summary of what the dialog backs.

The view will need a text box bound to CountryFilter, its item list bound to FilteredCountries instead of Countries, and optionally a clear button and the two hint flags; that XAML work lives outside this class.

Tests should pin down that FilteredCountries equals Countries after construction, including the null-list case; that whitespace and null filters match everything; that matching on Code ignores case and surrounding spaces; that order is preserved; that setting the same filter twice raises no second notification; that HasNoMatchingCountries is false for an empty list; and that ClearCountryFilterCommand restores the full list and raises FilteredCountries.

@@ -3,6 +3,8 @@
  * routing. Each mode item receives a callback that records its mode as SelectedMode and raises
  * change events, so IsSmartModeSelected follows the user's choice. Accept reads whichever item
  * reports IsSelected, passes that mode and AllowIntranet to the caller, then hides the dialog.
+ * The country list can be narrowed by a search text matched against each country's code and
+ * localized name; the full list stays available unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         {
             Code = code;
         }
+
+        /// <summary>
+        /// True when the filter is empty or whitespace, or when the code or the display name
+        /// contains the trimmed filter, ignoring case.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var term = filter.Trim();
+            if (Code != null && Code.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            var name = DisplayName;
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class VmRoutingModeSelection : PropertyChangedHandler
@@ -57,6 +76,43 @@
         public ICommand AcceptCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ManageCountriesCommand { get; }
+        public ICommand ClearCountryFilterCommand { get; }
+
+        /// <summary>
+        /// The countries that match CountryFilter, in the same order as Countries; all of them
+        /// while the filter is empty.
+        /// </summary>
+        public SmartCountryItem[] FilteredCountries { get; private set; }
+
+        public bool HasCountries {
+            get {
+                return Countries.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there are countries but none of them matches the current filter.
+        /// </summary>
+        public bool HasNoMatchingCountries {
+            get {
+                return Countries.Length > 0 && FilteredCountries.Length == 0;
+            }
+        }
+
+        private string countryFilter = string.Empty;
+        public string CountryFilter {
+            get {
+                return countryFilter;
+            }
+            set {
+                var newValue = value ?? string.Empty;
+                if (newValue == countryFilter)
+                    return;
+                countryFilter = newValue;
+                HandlePropertyChanged(nameof(CountryFilter));
+                ApplyCountryFilter();
+            }
+        }
 
         public VmRoutingModeSelection(IEnumerable<string> effectiveCountries,
             Action<RoutingMode, bool> applyChanges,
@@ -67,6 +123,7 @@
                             new RoutingModeItem(RoutingMode.Global, x => { SelectedMode = x; HandlePropertyChanged(nameof(SelectedMode)); HandlePropertyChanged(nameof(IsSmartModeSelected)); }) };
             // A null country list becomes an empty array.
             Countries = (effectiveCountries ?? Enumerable.Empty<string>()).Select((c) => new SmartCountryItem(c)).ToArray();
+            FilteredCountries = Countries;
 
             AcceptCommand = new ActionCommand(() => {
                 // First throws InvalidOperationException when no mode item reports IsSelected.
@@ -92,6 +149,14 @@
             });
             CancelCommand = new ActionCommand(hideDialog);
             ManageCountriesCommand = new ActionCommand(goToSmartRoutingSettings);
+            ClearCountryFilterCommand = new ActionCommand(() => { CountryFilter = string.Empty; });
+        }
+
+        private void ApplyCountryFilter()
+        {
+            FilteredCountries = Countries.Where((c) => c.Matches(countryFilter)).ToArray();
+            HandlePropertyChanged(nameof(FilteredCountries));
+            HandlePropertyChanged(nameof(HasNoMatchingCountries));
         }
     }
 }
